The league list fails unhelpfully on bad input. A null league list, or a null entry in it, only fails partway through the rebuild. By then the old nodes are already gone and the scroll view is never rebuilt. Asking for the first league node of an empty list fails with a bare out-of-bounds error from Unity. Both cases should fail up front with a clear message.

SetLeagues clears the container through GameEngineMisc.DestroyChildGameObjects(nodes) before it looks at its argument. When leagues is null, the foreach then throws a NullReferenceException. The old nodes are already gone and scrollView.RebuildContent never runs. When the list holds a null entry, the loop has already instantiated and parented the earlier leagues. leagueNode.SetLeague(null) then probably fails inside the node or leaves a node with no definition. Either way the panel ends up half-built, and the exception does not say which entry was wrong.

GetFirstLeagueNode relies on a comment that says it needs at least one node. With an empty container, nodes.GetChild(0) throws Unity's out-of-bounds exception. That message says nothing about leagues, and callers such as the edit-teams and team/league select panels probably reach this right after SetLeagues. There is a second quiet case: if the first child lacks the node component, the method returns null. The caller then fails later, somewhere unrelated.

For SetLeagues I validate the whole list before touching the existing nodes. An ArgumentNullException covers a null list, and an ArgumentException that names the index covers a null entry. That way a rejected call leaves the panel exactly as it was. Checking inside the existing loop would still leave the partial rebuild, so the check has to come first, in its own pass. I throw rather than skip null entries. Silently dropping a league would change which nodes exist, and GetLeagueNode lookups and selection would then disagree with the caller's list.

For GetFirstLeagueNode I check nodes.childCount and throw an InvalidOperationException that points at an empty or missing SetLeagues call. I also throw when the first child has no PanelTeamLeagueSelectLeagueNode, naming that child. I update the summary comment to state the exception. Callers will notice that the exception types change: out-of-bounds becomes InvalidOperationException, and NullReferenceException becomes ArgumentNullException or ArgumentException. They will also notice that a rejected SetLeagues no longer wipes the list. Valid calls behave exactly as before. One thing still has to be checked: whether DestroyChildGameObjects detaches children immediately. If destruction is deferred, childCount right after SetLeagues with an empty list could still count the old nodes.

Take leagues = [a, null, b] as an example. Today the old nodes are destroyed, a node for a is created, and then the null entry fails somewhere in SetLeague. With the change, the call throws ArgumentException "League at index 1 is null." and the old nodes remain. SetLeagues with an empty list followed by GetFirstLeagueNode currently gives Unity's out-of-bounds error. With the change it gives "No league nodes to select from; SetLeagues was given an empty list or has not been called." Tests should cover three cases: a null list, a null entry with pre-existing nodes intact, and the empty-container message.

@@ -17,6 +17,20 @@
 
     public void SetLeagues(List<DivisionDefinition> leagues)
     {
+        if (leagues == null)
+        {
+            throw new ArgumentNullException("leagues");
+        }
+
+        // Validate before touching the existing nodes so a bad list leaves the panel as it was.
+        for (int i = 0; i < leagues.Count; i++)
+        {
+            if (leagues[i] == null)
+            {
+                throw new ArgumentException("League at index " + i + " is null.", "leagues");
+            }
+        }
+
         GameEngineMisc.DestroyChildGameObjects(nodes);
 
         foreach (var league in leagues)
@@ -58,11 +72,23 @@
     }
 
     /// <summary>
-    /// Requires at least one node under nodes.
+    /// Requires at least one node under nodes; throws InvalidOperationException when there is none.
     /// </summary>
     public PanelTeamLeagueSelectLeagueNode GetFirstLeagueNode()
     {
-        return nodes.GetChild(0).GetComponent<PanelTeamLeagueSelectLeagueNode>();
+        if (nodes.childCount == 0)
+        {
+            throw new InvalidOperationException("No league nodes to select from; SetLeagues was given an empty list or has not been called.");
+        }
+
+        var first = nodes.GetChild(0);
+        var leagueNode = first.GetComponent<PanelTeamLeagueSelectLeagueNode>();
+        if (leagueNode == null)
+        {
+            throw new InvalidOperationException("First child '" + first.name + "' has no PanelTeamLeagueSelectLeagueNode component.");
+        }
+
+        return leagueNode;
     }
 
     /// <summary>
